The test helper writes Settings.txt once, with fixed values (log interval 30, rescan interval 5, keep the connection open), the first time the database is prepared. A test that wants to see how the service behaves with a different interval, or with the connection not kept, has to rebuild the whole file itself, including the long connection string. Tests need a way to rewrite the working folder's settings with only the values they care about changed, while everything else keeps the default. It should also be easy to go back to the defaults afterwards, so one test's settings do not leak into the next.

Today the `Manager` property does all of the set-up on first use. It creates `Folder`, points the stand-in roots at it, writes four fixed lines into Settings.txt with `File.WriteAllLines`, runs the schema through the stand-in sqlcmd and switches the current directory. The settings live only as an inline array literal in that call, so nothing else in the class can reach them. The service tests probably need other settings at some point: a short log interval to see rows appear, a rescan interval, or "Keep Database Connection = False" to exercise reconnecting. Each such test would have to copy the connection string line exactly, and its file would stay in place for every later test, because tests run one after another in this assembly.

I want the defaults in one place, and one helper that rewrites the file from them. The defaults become a static readonly array next to `Server`. Initialising it there is safe, because `Server` is a const. The helper takes override lines in the same "Key = value" form the file uses. For each one it finds the default line with the same key and replaces it. If the key is new, the line goes at the end. With no arguments it writes the defaults unchanged, which gives tests their reset. The `Manager` property then calls this helper with no arguments instead of writing its own literal, so the file it produces is the same four lines in the same order as now.

I thought about having callers pass the whole file, or taking a dictionary of key to value. The first keeps the present problem: every caller restates the connection string. A dictionary means the helper has to rebuild the " = " formatting itself. The configuration reader probably matches exact prefixes such as "Keep Database Connection = ", so passing whole lines keeps the text the tests write identical to what the reader looks for. It also reads the same as the file does.

The key is the text before the first " = ". That matters for the connection string, whose value holds several '=' signs but no " = ". For "Connection String = Server=.\TEST;Initial Catalog=..." the key is just "Connection String". A line without " = " cannot be matched or read back, so the helper throws an `ArgumentException` naming the line instead of writing something the reader would silently ignore. The default lines all contain the separator, so the defaults never throw. Matching is ordinal and case-sensitive, because a key in another case would not be understood by the reader anyway. If it were matched, it would quietly drop the default line as well.

Some examples. `WriteSettings("Keep Database Connection = False")` writes the connection string, "Log Interval = 30", "Rescan Interval = 5" and "Keep Database Connection = False", in that order. `WriteSettings("Log Interval = 10", "Extra = 1")` replaces the second line and adds "Extra = 1" as a fifth. `WriteSettings("Log Interval=10")` throws, where a hand-written file would simply have lost that setting. `WriteSettings()` gives back today's exact four lines.

One limit goes into the doc comment. The comment in `Manager` says `DatabaseManager` reads Settings.txt when it is first used. Rewriting the file afterwards therefore reaches only whatever reads it next, probably the service under test or a fresh config object, and not the already-built singleton. The helper also creates `Folder` before writing, so a test can call it before touching `Manager` without failing on a missing directory. `Manager` still sets `s_ready` and does the rest of its work exactly as before, and `Sql`, `Query`, `Folder` and `Server` are untouched. Existing callers, such as the tests that copy the .mdf out of `Folder` or query `[tick-a]`, see no difference.

A test should pin down three things. The default file is unchanged after `Manager` is first read. An override replaces only its own line and keeps the order. A malformed override is rejected. A service test can then set a short interval, run, and call `WriteSettings()` in cleanup. The change needs `System.Collections.Generic` for the `List<string>` and its `FindIndex`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HARDMonitor.IO;
 
@@ -15,6 +16,9 @@
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "hardmonitor-tests-" + Guid.NewGuid().ToString("N"));
         internal const string Server = ".\\TEST";
         private static bool s_ready;
+        private static readonly string[] s_defaultSettings = {
+            "Connection String = Server=" + Server + ";Initial Catalog=HARDMonitor;Trusted_Connection=True;MultipleActiveResultSets=True",
+            "Log Interval = 30", "Rescan Interval = 5", "Keep Database Connection = True" };
 
         internal static DatabaseManager Manager
         {
@@ -26,15 +30,48 @@
                     Directory.CreateDirectory(Folder);
                     Environment.SetEnvironmentVariable("SQLSERVER_ROOT", Path.Combine(Folder, "sqlserver"));
                     Environment.SetEnvironmentVariable("WMI_ROOT", Path.Combine(Folder, "wmi"));
-                    File.WriteAllLines(Path.Combine(Folder, "Settings.txt"), new[] {
-                        "Connection String = Server=" + Server + ";Initial Catalog=HARDMonitor;Trusted_Connection=True;MultipleActiveResultSets=True",
-                        "Log Interval = 30", "Rescan Interval = 5", "Keep Database Connection = True" });
+                    WriteSettings();
                     Sql("-S", Server, "-setup", "-d", "HARDMonitor", "-i", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HARDMonitor.sql"));
                     // DatabaseManager reads Settings.txt from the current folder when first used.
                     Directory.SetCurrentDirectory(Folder);
                 }
                 return DatabaseManager.Instance;
             }
+        }
+
+        /// <summary>
+        /// Rewrites Settings.txt in the working folder from the default lines, each replaced by the override
+        /// with the same key (the text before " = "); overrides with a new key are added at the end.
+        /// With no overrides the defaults are written back. Only what reads Settings.txt afterwards sees the change.
+        /// </summary>
+        internal static void WriteSettings(params string[] overrides)
+        {
+            List<string> lines = new List<string>(s_defaultSettings);
+            foreach (string setting in overrides)
+            {
+                string key = SettingKey(setting);
+                int index = lines.FindIndex(line => SettingKey(line) == key);
+                if (index >= 0)
+                {
+                    lines[index] = setting;
+                }
+                else
+                {
+                    lines.Add(setting);
+                }
+            }
+            Directory.CreateDirectory(Folder);
+            File.WriteAllLines(Path.Combine(Folder, "Settings.txt"), lines.ToArray());
+        }
+
+        private static string SettingKey(string line)
+        {
+            int separator = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                throw new ArgumentException("A setting reads \"Key = value\": " + line, "line");
+            }
+            return line.Substring(0, separator);
         }
 
         /// <summary>Runs the stand-in's sqlcmd and gives back what it prints.</summary>
